UIKeysConverter promises conversion to and from text, but its own output cannot be read back. Control with Oemplus is displayed as "Ctrl++", which the inherited parsing rejects. The display text also has gaps: combinations such as Ctrl+Shift with no key still show a trailing key name, and comma and period appear as "Oemcomma" and "OemPeriod".

Shortcut text should use symbols for plus, minus, comma and period, show only the modifiers when no key is set, and convert back to a Keys value. Where main keyboard and keypad share a symbol, the main keyboard key should win. Names accepted today must keep working.

The class summary says that UIKeysConverter converts keys to and from other representations, but only the first direction has code here. ConvertToString takes the base text, swaps four key names for "+" or "-", and trims the last segment for a few bare modifier values. Reading text falls through to the KeysConverter that the class derives from, and that converter knows nothing about the swapped symbols.

The clearest failure is plus. Keys.Control | Keys.Oemplus becomes "Ctrl+Oemplus" in the base text and "Ctrl++" after the replacement. If that string goes to ConvertFromString, the base converter splits it on "+", finds empty segments where a key name should be, and throws. "Ctrl+-" fails as well, because "-" is not a name in the Keys enumeration. So the class produces text that it cannot accept itself.

The display side has two gaps of its own. The trimming condition compares against exactly four values: Alt, Control, Shift, and Shift with Alt. Keys.Control | Keys.Shift is not among them, so it keeps the base converter's name for the empty key code and shows as "Ctrl+Shift+None". Control with Alt, and all three modifiers together, miss the condition in the same way. The other gap is punctuation: Keys.Control | Keys.Oemcomma shows as "Ctrl+Oemcomma", because only plus and minus names are replaced.

I want both directions to share one source of truth, so I move the name and symbol pairs into a static table, KeySymbols. ConvertToString walks it and replaces each name with its symbol. The reading side walks the same table and puts the name back. If the replacements stayed as separate Replace calls with a second list for parsing, the two lists could drift apart, and the mismatch would only surface when somebody tried to read a shortcut.

The table gains Oemcomma and OemPeriod and nothing further. Those two, like Oemplus and OemMinus, are the punctuation keys that Windows defines with the same character for every keyboard layout. Keys such as OemQuestion or OemOpenBrackets depend on the layout, so a fixed symbol would be wrong for some users. It is safer to leave their names visible than to show a character that is not printed on the key.

Plus and minus each have two names, because Add and Subtract on the numeric keypad display the same symbols as the main keyboard keys. The text alone cannot tell them apart, so reading has to pick one. The first table entry with a matching symbol wins, and the Oem names come first. Keys.Control | Keys.Add still displays as "Ctrl++", but it reads back as Keys.Control | Keys.Oemplus. That loss is inherent in the current display text, and changing the keypad's text to avoid it would alter output that people already see. Anyone who needs the keypad key can still write "Ctrl+Add", which ends in no symbol and goes to the base converter untouched.

For reading, I override ConvertFrom with the context and culture parameters, since the ConvertFromString overloads all end up there. The override only rewrites a string. It hands the result to the base converter, which keeps doing the splitting, the modifier names, the combining and the errors. A non-string value is passed on as it is. The alternative is to parse the modifiers myself and combine the flags, but that would duplicate base behaviour and could accept nonsense. "A++" becomes "A+Oemplus", and the base converter rejects it for naming two key codes.

The delicate part is deciding when a final character is a key symbol and when it is something else, because "+" is also the separator. A symbol counts only if it is the entire text or if a "+" stands in front of it, ignoring spaces. In "Ctrl++" the text before the last character is "Ctrl+", so the last "+" is a key, and the base converter receives "Ctrl+Oemplus". In "Ctrl+" the text before the last character is "Ctrl", so nothing is rewritten and the incomplete text reaches the base converter as written. A lone "+" becomes "Oemplus", which matches what ConvertToString gives for that key without modifiers.

Spaces need a little care, because the base converter trims each segment. "Ctrl + +" should be read like "Ctrl++", so I trim the text and also the part before the symbol before checking for the separator. When no symbol matches, the helper returns the text it was given, not the trimmed copy. Strings that the base converter accepts today therefore arrive in exactly the same form.

For the trimming condition I test the key code instead of listing more modifier combinations. If keys & Keys.KeyCode is Keys.None, the value holds modifiers at most, and everything from the last "+" can go. Control with Shift then shows as "Ctrl+Shift", and the four values handled today satisfy the same test. Keys.None also satisfies it, but its base text contains no "+", so the regular expression finds nothing and the text stays as it is. A value such as Keys.Control | Keys.Oemplus has a key code and skips the trimming, which matters because its text ends in "+".

UIReports calls ConvertToString with a mnemonic cast to Keys, and only for values below the space character. Those values carry no modifier flags and include none of the table's keys, so the report text does not change. The signature of ConvertToString also stays as it is. I keep replacing by name for whatever value is passed in, so an integer key value still gets its symbols and now gets comma and period too. Only a boxed Keys value is trimmed, as before.

Tests should pin the display first: "Ctrl+Shift" for Control with Shift, the matching text for Control with Alt and for all three modifiers, "Ctrl+," for Control with Oemcomma, and unchanged text for Keys.None. For the round trip, Oemplus, OemMinus, Oemcomma and OemPeriod should survive with no modifier, with one, and with several. One test should state outright that Control with Add reads back as Control with Oemplus, so that the choice is recorded as deliberate.

The reading tests should also cover the boundaries. "Ctrl+A", "Ctrl+Oemplus" and "Ctrl+Add" must give what the base converter gives for them, and "Ctrl + +" must equal "Ctrl++". "Ctrl+" and "A++" must still fail. I would compare the first of these failures with a plain KeysConverter instead of fixing an exception type, because that type belongs to the framework and not to this class.

@@ -1,17 +1,21 @@
 /*
  * Turns Keys values into display strings and provides two designer collection editors.
- * UIKeysConverter takes the base KeysConverter text, swaps key names for plus and minus signs, and
- * trims the trailing segment when the value is only a modifier. The editors copy a
+ * UIKeysConverter takes the base KeysConverter text, swaps key names for punctuation symbols, and
+ * trims the trailing segment when the value holds only modifiers. It also reads such text back
+ * into a Keys value. The editors copy a
  * UICommandCollection or UIShortcutCollection into an array for editing, then clear and refill
  * that same collection with the edited items.
  */
+using System;
 using System.Windows.Forms;
 using OblaLio;
 using OblaLio.Controls;
 using OblaLio.UICommands;
 using System.Drawing.Design;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace OblaLio.UICommands
@@ -21,8 +25,21 @@
     /// </summary>
     public class UIKeysConverter : KeysConverter
     {
+        // Key names and the symbols displayed in their place. Only keys whose character is the
+        // same on every keyboard layout are listed. A symbol is read back as the first name
+        // listed for it, so the main keyboard keys come before the numeric keypad keys.
+        private static readonly KeyValuePair<string, string>[] KeySymbols =
+        {
+            new KeyValuePair<string, string>("Oemplus", "+"),
+            new KeyValuePair<string, string>("OemMinus", "-"),
+            new KeyValuePair<string, string>("Oemcomma", ","),
+            new KeyValuePair<string, string>("OemPeriod", "."),
+            new KeyValuePair<string, string>("Add", "+"),
+            new KeyValuePair<string, string>("Subtract", "-")
+        };
+
         /// <summary>
-        /// Converts a key class to its String equivalent.
+        /// Converts a key class to its String equivalent, with symbols for punctuation keys.
         /// </summary>
         /// <param name="value">the key to convert</param>
         /// <returns>the converted string</returns>
@@ -30,21 +47,21 @@
         {
             string displayString = base.ConvertToString(value);
 
-            // Oem names are replaced before the plain "Add" and "Subtract" names, so for example
-            // "Ctrl+Oemplus" ends up as "Ctrl++".
-            displayString = displayString.Replace("Oemplus", "+");
-            displayString = displayString.Replace("OemMinus", "-");
-            displayString = displayString.Replace("Add", "+");
-            displayString = displayString.Replace("Subtract", "-");
+            // Key names give way to their symbols, so for example "Ctrl+Oemplus" ends up as
+            // "Ctrl++".
+            foreach (KeyValuePair<string, string> pair in KeySymbols)
+            {
+                displayString = displayString.Replace(pair.Key, pair.Value);
+            }
 
             // Check to make sure that Ctrl, Alt or Shift were so the binding isn't
             // just a modifier.
             if (value is Keys)
             {
                 Keys keys = (Keys)value;
-                // Only these four exact values count as a bare modifier; any value that also
-                // carries a non-modifier key skips the trimming.
-                if (keys == Keys.Alt || keys == Keys.Control || keys == Keys.Shift || keys == (Keys.Shift | Keys.Alt))
+                // Without a key code the value holds modifiers at most, in any combination. The
+                // text of Keys.None has no "+", so the trimming leaves it alone.
+                if ((keys & Keys.KeyCode) == Keys.None)
                 {
                     // Deletes the last "+" and everything after it, so only the modifier text
                     // stays.
@@ -53,6 +70,50 @@
             }
 
             return displayString;
+        }
+
+        /// <summary>
+        /// Converts text to a key. Accepts the text made by ConvertToString as well as the key
+        /// names known to the base converter.
+        /// </summary>
+        /// <param name="context">the context handed to the base converter</param>
+        /// <param name="culture">the culture handed to the base converter</param>
+        /// <param name="value">the value to convert</param>
+        /// <returns>the converted key</returns>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                value = RestoreKeyName(text);
+            }
+
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Replaces a key symbol at the end of the text with the name of its key.
+        /// </summary>
+        /// <param name="text">the text to read</param>
+        /// <returns>the text with the key name, or the same text if it ends in no symbol</returns>
+        private static string RestoreKeyName(string text)
+        {
+            string trimmed = text.Trim();
+            foreach (KeyValuePair<string, string> pair in KeySymbols)
+            {
+                if (trimmed.EndsWith(pair.Value, StringComparison.Ordinal))
+                {
+                    // The symbol is a key only if it stands alone or follows a separator. The
+                    // last "+" of "Ctrl++" is a key, but the one in "Ctrl+" is not.
+                    string prefix = trimmed.Substring(0, trimmed.Length - pair.Value.Length).TrimEnd();
+                    if (prefix.Length == 0 || prefix.EndsWith("+", StringComparison.Ordinal))
+                    {
+                        return prefix + pair.Key;
+                    }
+                }
+            }
+
+            return text;
         }
     }
 
